When Guardian is stopped, the log says "Guardian stopped" even if the stop goes wrong afterwards. A cycle or upkeep that outlasts the wait, a failed put-back and a stop that runs out of time all leave no trace. Each of these should leave a warning in the Guardian log, so a PC left with in-game changes can be explained. Clean stops should read as they do today.

StopAsync writes "Guardian stopped" right after it cancels, before it knows how the rest will go. It then waits up to 10 seconds for the loop and upkeep tasks, tries for up to 5 seconds to take the cycle gate, and calls StandDown to put things back. Every bad ending there is silent: the code ignores which side won WhenAny, an exception from StandDown lands in an empty catch, and a gate that is never obtained simply skips the block. Stop has the same gap one level up, because it ignores the result of its 15 second Wait and swallows whatever comes out. The last line in the log can therefore claim a stop while the player's PC is still changed.

I want to report at the points where the outcome is known, and leave the waits and their order alone. Moving "Guardian stopped" to the end would be the other obvious route, but other code probably reads that line as the end of a session, so its text and timing stay put. The warnings use the ⚠ mark and begin with "Guardian stop", not the existing wording, so they are unlikely to be mistaken for it. How the classifier treats them still has to be checked.

Suppose a cycle hangs for a minute. Today the log gets "Guardian stopped" and nothing more. With the change, "⚠ Guardian stop: cycle still running after 10 s" follows, and when the gate wait also runs out, a second line says the cycle's changes stay until the next start, which is what the comment there already promises. If only the upkeep task is late and the gate is free, the first warning names upkeep, StandDown still runs, and the second line never appears. If both tasks are late, one line names both.

The two inner waits add up to the 15 seconds Stop allows, so in the hung case Stop can give up at about the moment StopAsync reports. The main window disposes Guardian, probably while the app closes, and the background task may then not live long enough to write its last line. That is why Stop writes its own warning instead of relying on the inner one; seeing both is acceptable. Wait wraps failures in an AggregateException, so I unwrap to the base exception before sanitizing, otherwise the message would start with the generic wrapper text. Nothing new escapes to callers: both catches still absorb the exception.

A test should pin down that a normal stop gives only the lines it gives now, that a throwing StandDown gives one warning and still releases the gate, and that a held gate gives the warning about changes staying. Stopping a Guardian that is not running should stay quiet, since StopAsync returns at once and Wait succeeds.

@@ -128,7 +128,18 @@
     public void Stop()
     {
         // Off the caller's thread, so a UI caller cannot hold up its own continuations.
-        try { Task.Run(StopAsync).Wait(TimeSpan.FromSeconds(15)); } catch { }
+        var limit = TimeSpan.FromSeconds(15);
+        try
+        {
+            // Said from here too: at app exit the background stop may not live to write its own line.
+            if (!Task.Run(StopAsync).Wait(limit))
+                Log($"⚠ Guardian stop: not finished after {(int)limit.TotalSeconds} s · no longer waiting for it");
+        }
+        catch (Exception ex)
+        {
+            // Wait wraps the failure; the base exception carries the useful message.
+            Log("⚠ Guardian stop failed: " + SecurityHelper.SanitizeError(ex.GetBaseException()));
+        }
     }
 
     public async Task StopAsync()
@@ -147,14 +158,24 @@
         try { cts?.Cancel(); } catch { }
         Log("Guardian stopped");
         var running = new[] { loop, upkeep }.Where(t => t != null).Cast<Task>().ToArray();
-        try { await Task.WhenAny(Task.WhenAll(running), Task.Delay(TimeSpan.FromSeconds(10))).ConfigureAwait(false); }
+        var settle = TimeSpan.FromSeconds(10);
+        try { await Task.WhenAny(Task.WhenAll(running), Task.Delay(settle)).ConfigureAwait(false); }
         catch { }
+        var late = new List<string>();
+        if (loop is { IsCompleted: false }) late.Add("cycle");
+        if (upkeep is { IsCompleted: false }) late.Add("upkeep");
+        if (late.Count > 0)
+            Log($"⚠ Guardian stop: {string.Join(" and ", late)} still running after {(int)settle.TotalSeconds} s");
         // A cycle still running past the wait keeps its own holds; the next start puts them back.
         if (await _cycleGate.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false))
         {
             try { StandDown("Guardian stopped"); }
-            catch { }
+            catch (Exception ex) { Log("⚠ Guardian stop: putting changes back failed: " + SecurityHelper.SanitizeError(ex)); }
             finally { _cycleGate.Release(); }
+        }
+        else
+        {
+            Log("⚠ Guardian stop: the cycle did not end · its changes stay until the next start");
         }
     }
 
